A dynamic gain can only ever be held to the fixed range of -80 to +12. A channel that must stay quieter, or never drop below some level, cannot be described, so each piece of code that sets a gain has to remember the tighter range itself. Let each gain carry its own permitted range inside the fixed one, and reject ranges that are reversed or reach outside it. Values set or loaded must respect that range, tightening it must correct and announce a gain left outside, and copies must keep it. Gains without their own range behave as today.

The setter for Gain compares the incoming value with MaxGain and MinGain, stores whichever of the three applies, marks the object as Changed and then announces the new data. Both bounds are constants, +12 and -80, so every instance shares one range. That range says what the gain may be at all; it says nothing about what a particular channel should be allowed to do.

The need for something tighter is easy to picture for a type that is addressed per device and channel. A channel feeding a small driver may have to stay at or below -10, and a channel carrying announcements may have to stay above some floor. At present such a rule has to live in every place that assigns Gain, and one place that forgets it gets a perfectly valid +12. The command that sends the gain builds itself from the Gain of this object, so a value that slips through here is what ends up being sent.

The natural home for the rule is the object that already does the clamping. I give each instance a LowerLimit and an UpperLimit, readable from outside but only settable together through SetLimits. Both constructors fill them before they assign Gain, because that assignment already runs through the clamp. If the limits were still zero at that moment, every gain would collapse to 0, so the order matters and is worth keeping in mind.

I considered making the two limits ordinary settable properties. The trouble is moving from one range to another: going from -80 to -60 over to -10 to 0 by setting the lower bound first passes through a state where the lower bound is above the upper one. Either that state is rejected and callers have to work out a safe order, or it is allowed and a clamp has no sensible answer. Taking both numbers in one call removes the question.

Changing MaxGain and MinGain themselves is no option either. They are public constants, other code may well have their values compiled in, and they describe the outer range, which stays exactly as it is. Their comments only gain a remark that the limits cannot go past them.

SetLimits accepts a range when MinGain is at most the lower value, the lower is at most the upper, and the upper is at most MaxGain. Anything else raises an ArgumentException naming the four numbers. I write the condition as a negated conjunction so that a NaN on either side fails it too, since every comparison with NaN is false. Equal limits are allowed, which pins the gain to one value. I prefer rejecting to silently trimming, because a reversed pair is nearly always a mistake in the call and there is no obvious way to repair it.

Three operations now need the same decision: assigning Gain, tightening the limits, and loading. I put it in one private method, storeGain, which stores the value or the limit it runs into and returns whether a limit took over. The setter ignores that answer, since it marks the object as Changed in every case and should go on doing so. The other two depend on it.

Take limits of -40 to -10 and an assignment of -3. Under the present comparisons -3 is neither above 12 nor below -80, so it is stored as -3. With the limits in place it is above -10, so -10 is stored. Now take an instance whose limits were never touched and assign +15. Today that is above MaxGain and becomes +12; afterwards UpperLimit is +12 and the result is again +12. Changed is set and the event follows in both cases, as now.

When the range tightens around a gain already in place, leaving the old value there would make the limits untrue until the next assignment. So SetLimits passes the current gain through storeGain again. A gain of 0 with a new range of -40 to -10 becomes -10, the object is marked as Changed and NewData is raised. If the gain already fits, nothing about it has moved, and I neither set the flag nor raise the event. Widening the range later does not bring the earlier 0 back; the object does not remember it, and I think a gain that jumps up by itself would be an unpleasant surprise.

Load is the place that needs most thought. It copies the gain straight from the other object, without the lock and without touching Changed, and then announces it. Loaded values probably come from what a device has reported. If they bypass the limits, an instance capped at -10 could still show +6. If they are clamped quietly, the object would claim -10 while the source still holds +6, with no sign that the two differ. So a loaded +6 is stored as -10 and marks the object as Changed, while a loaded -20 is stored as it is and leaves the flag alone.

For instances with the default limits, Load keeps its result. The gain it reads comes from another DynamicGain, whose own gain has already been held within -80 to +12, so no limit can replace it and Changed stays as it was. The limits of the source are not taken over either: Load brings in a value, and the permitted range belongs to the receiving object. What does change is that Load now takes the lock, because a value checked against one pair of limits must not land beside another. The event is still raised after the lock is released, matching the setter, so handlers do not run while it is held.

A copy is different from a load. Someone copying a capped gain expects the cap to come along, otherwise a copy handed around would be a way past the rule. The copy constructor therefore reads both limits from the source, and does so under the source's lock so that it cannot pick up half of a range that is just being replaced. It then assigns Gain as before, which clamps against the copied limits.

One oddity stays as it is. A NaN assigned to Gain fails both comparisons today and is stored unchanged, and storeGain behaves the same way because it asks the same two questions. Deciding what a NaN gain should mean is a separate matter, and I do not want to mix a new outcome for existing callers into this. Returning a flag from storeGain, rather than comparing the gain before and after, also avoids NaN looking like a move merely because it is unequal to itself.

Tests should pin the untouched case first: +15 gives +12, -100 gives -80, and a load leaves Changed alone. Then, with -40 to -10, they should check values above, below, inside and exactly on a limit, for both assignment and Load. Tightening should raise NewData once when the gain moves and not at all when it fits. Reversed, NaN and out-of-range pairs should throw and leave the earlier limits in force, which holds because the check comes before anything is stored. Finally, a copy should report the same limits and refuse the same values as its source.

@@ -4,12 +4,12 @@
     using System;
 
     /// <summary>
-    /// Represents a dynamic gain capsule
+    /// Represents a dynamic gain capsule, whose gain is held between two limits
     /// </summary>
     public class DynamicGain : DataType
     {
         /// <summary>
-        /// Max value of gain
+        /// Max value of gain, UpperLimit can not be set above it
         /// </summary>
         public const double MaxGain = +12d;
 
@@ -19,7 +19,7 @@
         public const double DefaultGain = +0d;
 
         /// <summary>
-        /// Min gain value
+        /// Min gain value, LowerLimit can not be set below it
         /// </summary>
         public const double MinGain = -80d;
 
@@ -41,6 +41,9 @@
             : base(typeof(SetDynamicGain), typeof(GetDynamicGain), deviceAddr,
                 dspAddrMsb, 1, channel, 1, channelType)
         {
+            // The limits have to be in place before the gain is clamped to them.
+            LowerLimit = MinGain;
+            UpperLimit = MaxGain;
             Gain = gain;
         }
 
@@ -54,11 +57,17 @@
                         dynamicGain.DspAddrMsb, dynamicGain.DspAddrLsb, dynamicGain.Channel,
                         dynamicGain.FunctionIndex, dynamicGain.ChannelType)
         {
+            lock (dynamicGain.lockObject)
+            {
+                LowerLimit = dynamicGain.LowerLimit;
+                UpperLimit = dynamicGain.UpperLimit;
+            }
+
             Gain = dynamicGain.Gain;
         }
 
         /// <summary>
-        /// Dynamic Gain property
+        /// Dynamic Gain property, clamped to LowerLimit and UpperLimit
         /// </summary>
         public double Gain
         {
@@ -71,20 +80,7 @@
             {
                 lock (this.lockObject)
                 {
-                    // This is the same -80 to +12 clamp written out by hand; for example +15 is
-                    // stored as +12.
-                    if (value > MaxGain)
-                    {
-                        this.gain = MaxGain;
-                    }
-                    else if (value < MinGain)
-                    {
-                        this.gain = MinGain;
-                    }
-                    else
-                    {
-                        this.gain = value;
-                    }
+                    this.storeGain(value);
 
                     this.Changed = true;
                 }
@@ -102,11 +98,78 @@
         }
 
         /// <summary>
+        /// Lowest gain this instance takes, MinGain by default
+        /// </summary>
+        public double LowerLimit { get; private set; }
+
+        /// <summary>
+        /// Highest gain this instance takes, MaxGain by default
+        /// </summary>
+        public double UpperLimit { get; private set; }
+
+        /// <summary>
+        /// Set the range the gain is held to. A gain outside the new range moves
+        /// to the nearest limit.
+        /// </summary>
+        /// <param name="lower">Lowest gain, not below MinGain</param>
+        /// <param name="upper">Highest gain, not above MaxGain</param>
+        public void SetLimits(double lower, double upper)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(MinGain <= lower && lower <= upper && upper <= MaxGain))
+            {
+                throw new ArgumentException(String.Format(
+                    "Gain limits {0} to {1} must ascend and lie within {2} to {3}",
+                    lower, upper, MinGain, MaxGain));
+            }
+
+            bool moved;
+            lock (this.lockObject)
+            {
+                this.LowerLimit = lower;
+                this.UpperLimit = upper;
+                moved = this.storeGain(this.gain);
+                if (moved)
+                {
+                    this.Changed = true;
+                }
+            }
+
+            if (moved)
+            {
+                this.emitNewData();
+            }
+        }
+
+        /// <summary>
         /// Event to new data available
         /// </summary>
         public override event EventHandler NewData;
 
         /// <summary>
+        /// Store a gain clamped to the limits, the caller holds the lock
+        /// </summary>
+        /// <param name="value">Gain to store</param>
+        /// <returns>True when a limit was stored instead of the value</returns>
+        private bool storeGain(double value)
+        {
+            if (value > this.UpperLimit)
+            {
+                this.gain = this.UpperLimit;
+                return true;
+            }
+
+            if (value < this.LowerLimit)
+            {
+                this.gain = this.LowerLimit;
+                return true;
+            }
+
+            this.gain = value;
+            return false;
+        }
+
+        /// <summary>
         /// Emit new data
         /// </summary>
         private void emitNewData()
@@ -120,7 +183,7 @@
         /// <summary>
         /// Load data 
         /// </summary>
-        /// <param name="data">Load data from this object</param>
+        /// <param name="data">Load data from this object, its limits are not taken over</param>
         /// <param name="trigger">Data type trigger</param>
         public override void Load(DataType data,
                     DataTypeNewDataEventTrigger trigger)
@@ -131,8 +194,15 @@
                 return;
             }
 
-            // Unlike the setter, Load does not take the lock and does not set Changed.
-            this.gain = dynGain.Gain;
+            // Unlike the setter, Load sets Changed only when a limit replaced the loaded gain.
+            lock (this.lockObject)
+            {
+                if (this.storeGain(dynGain.Gain))
+                {
+                    this.Changed = true;
+                }
+            }
+
             this.emitNewData();
         }
 
